The void wear station stays dangerous after it has been lifted. Once an attack has started, its three pulses play out in full even if the station stops being placed partway through. Later pulses damage resources and spawn drops around wherever the station now is, and the expanding sphere stays visible. Placement is meant to be the only gate on this station's attacks, so lifting it should end any attack in progress at once: no further hits or drops, and the sphere hidden. Re-placing the station should then resume the normal timed attacks.

Right now `Update` checks `gardenItem.objectPlaced` and simply returns when it is false. That stops the countdown in `Update_Searching`, so no new attack begins while the station is unplaced. It does nothing about an attack that is already running. `DoAttackAnim` is a coroutine, and it is driven independently of `Update`. After `StartCoroutine("DoAttackAnim")` it keeps going through its waits and calls `DamageResources` three times. Each call does an `OverlapSphere` at the current `transform.position`, then calls `TryTakeOut_Structure` on every resource found and `SpawnDrops(itemsDropMult)` on each one that accepts the hit. Placement is never consulted inside the coroutine.

Take the default shape with radius 9. The base is 6, and pulses land 0.2, 1.2 and 2.2 seconds after the attack starts, with hit radii 3, 6 and 9. Suppose the player lifts the station 0.5 seconds in. Today the second and third pulses still fire. They damage everything within 6 and then 9 units of wherever the station is being carried, and they spawn doubled drops there. The sphere also keeps scaling up to 18, holds for 1.5 seconds, and then shrinks. With the change, the frame in which `objectPlaced` reads false stops the coroutine. Only the first pulse has landed, and the sphere drops to zero scale immediately.

The existing `OnDisable` already does exactly the teardown I want. It stops the coroutine by name, zeroes the sphere's scale and cancels its tweens. I will move that body into a small `StopAttack` method and have `OnDisable` call it, so disabling and lifting share one path and cannot drift apart. `OnDisable` keeps the same visible behaviour, and the header comment stays accurate.

I need a way to know whether an attack is running, so `StopAttack` is not called every frame while the station sits unplaced. Calling it every frame would not break anything. But it would call `LeanTween.cancel` and rewrite the sphere's scale each frame for as long as the item is held, and it would kill any tween something else might start on the sphere meanwhile. A private `attacking` flag solves this. It is set just before `StartCoroutine`, cleared at the natural end of `DoAttackAnim`, and cleared in `StopAttack`. `Update` then cancels only when the station is unplaced and the flag is set.

I clear the flag after the final shrink tween is issued, not after the last `DamageResources`. That way, lifting the station during the 1.5-second hold of the largest ring still hides it immediately instead of leaving it on screen. Lifting during the final 1.5-second shrink is left alone. The coroutine has already finished by then, and the sphere is on its way to zero anyway.

I considered a placement check inside the coroutine after every wait, or inside `DamageResources`. That would scatter the same condition across six yield points and still leave the sphere and tweens to be cleaned up separately. Checking once in `Update` is enough. Coroutines resuming from `WaitForSeconds` run after `Update` in the same frame, so the stop always comes before the next pulse would fire. Name-based `StopCoroutine` also keeps matching the name-based start, as the existing comment asks.

Some edge cases. The countdown is reset when an attack starts and does not tick while unplaced. After an aborted attack, re-placing the station therefore resumes from the remaining jittered delay rather than firing immediately. Because `StopCoroutine` by name stops every instance, the flag cannot get out of step with a stray running copy. Nothing public changes: the serialized fields, the `Machine<Build_WearStationVoid>` registration and the damage and drop rules are untouched.

A test should place the station, advance past the timer so an attack starts, and then set `objectPlaced` to false before 1.2 seconds. It should check that no further `TryTakeOut_Structure` or `SpawnDrops` calls happen and that `ballRadius` has zero scale. After re-placing, the next attack should still fire once the timer runs out. A second case should let an attack finish while placed and confirm that a later lift does not disturb anything.

@@ -12,6 +12,8 @@
 public class Build_WearStationVoid : MonoBehaviour
 {
     float _timeToAttack;
+    // True from the start of DoAttackAnim until it finishes or is stopped.
+    bool attacking;
     public float timeToAttack=10;
     public float radius;
     public int minDamage = 10;
@@ -36,7 +38,13 @@
     void Update()
     {
         // Only placement gates the attacks; there is no energy or work flag.
-        if (!gardenItem.objectPlaced) return;
+        // Lifting the station also cancels an attack that is still running, so no pulse lands
+        // after it stops being placed.
+        if (!gardenItem.objectPlaced)
+        {
+            if (attacking) StopAttack();
+            return;
+        }
         Update_Searching();
     }
     void Update_Searching()
@@ -48,6 +56,7 @@
             _timeToAttack = timeToAttack * Random.Range(0.9f, 1.1f);
 
             // Started by name to pair with the name-based StopCoroutine in OnDisable.
+            attacking = true;
             StartCoroutine("DoAttackAnim");
 
         }
@@ -109,12 +118,18 @@
         yield return new WaitForSeconds(1.5f);
         LeanTween.cancel(ballRadius.gameObject);
         LeanTween.scale(ballRadius.gameObject, Vector3.zero, 1.5f).setEase(LeanTweenType.easeInOutExpo);
-
+        attacking = false;
 
     }
     private void OnDisable()
     {
+        StopAttack();
+    }
+    // Ends a running attack and hides the sphere at once.
+    void StopAttack()
+    {
         StopCoroutine("DoAttackAnim");
+        attacking = false;
         ballRadius.transform.localScale = Vector3.zero;
         LeanTween.cancel(ballRadius.gameObject);
 
